Short notes shown through the screen manager's Notify appear the moment they are asked for, even while an earlier one is still up. When several things happen at once, the notes share the screen and the player may be unable to read any of them. Notes should show one at a time, in the order they were requested, each for its usual time. Asking for a text that is already showing or waiting should not add it again. Notes still waiting should be dropped when the connection is lost or the manager shuts down. Existing calls to Notify must keep working unchanged.

Notify creates a new NotificationDisplay child on every call, turns AutoSize off and starts it with the message and the values 2f and 1f, which the comment explains as two seconds of showing followed by a fade. The display is held only in a local variable, so once the method returns the manager no longer knows that a note is on screen. The next call cannot tell whether it should wait.

Nothing in the method gives a note a place of its own: each child gets the same name and the same settings. Two notes that are alive together therefore probably sit on top of each other. Managers holds a single ScreenMgr for the whole program, so unrelated parts of the game can ask for notes within the same few seconds, and none of them is in a position to coordinate with the others. The ordering belongs here, not with the callers.

I keep a reference to the note on screen, its text, and a queue of texts that wait. Notify puts the message in the queue and then tries to show the next one, which does nothing while a note is alive. With an idle manager the message goes in and comes straight out, so a lone note still appears within the same call, with the same two durations as now. The signature stays as it is.

To know when a note is over, I rely on the display removing itself. Unity compares a destroyed object as equal to null, so the check in Update starts the next note on the first frame after the old one is gone. A coroutine that waits three seconds would also work, but it would repeat the durations in a second place and drift if the fade ever changed. Placing simultaneous notes at different heights is another route, but it needs layout knowledge that this method does not have. One thing to check is that NotificationDisplay really destroys itself and does not merely hide; a hidden but living display would hold up the queue.

Take the calls "Saved" and "Level up" in one frame. Today both displays are created at once and both run their two seconds together. With the queue, "Saved" shows immediately and "Level up" waits, appearing after roughly three seconds, when the first has shown and faded. If a new call arrives after a note has gone but before Update has run, it joins the end of the queue and the oldest waiting text is shown first, so the order holds there too.

A queue brings a new risk: a player who taps a refused action five times would face the same sentence for about fifteen seconds, where today the five copies overlap and vanish together. So a text that is showing or already waiting is not queued again. The stored text only counts while its display is alive, which means the same message can be shown again once the earlier note has disappeared. A repeat during the fade is ignored, which I accept.

Waiting notes also need an end. When the connection is lost, the handler clears the popups and loads the LostConnection scene; leftover notes about the game would make little sense there, so the queue is emptied at that point. Shutdown empties it as well, so nothing left over appears afterwards. In both cases a note already on screen is left to finish by itself. Ordinary navigation does not touch the queue, because a note such as "Saved" is still useful on the next screen.

A test should pin down that the first of two different notes appears at once, that only one display exists at a time, and that the second follows when the first is destroyed. It should also cover a repeated text being ignored while alive and accepted afterwards, and a connection error or a shutdown leaving nothing to show next. The back key handling in Update keeps its condition and its broadcast.

@@ -38,6 +38,9 @@
 	private Popup _messagePopup;
 	private bool _connectionLost;
 	private List<tk2dButton> _lockedButtons = new List<tk2dButton>();
+	private NotificationDisplay _notification;
+	private string _notificationText;
+	private Queue<string> _waitingNotifications = new Queue<string>();
 
 	private void Awake()
 	{
@@ -67,11 +70,12 @@
 	{
 		Messenger<string>.RemoveListener("CONNECTION_WWW_ERROR", OnConnectionLost);
 		Messenger<string>.RemoveListener("CONNECTION_BAD_RESPONSE", OnConnectionLost);
+		_waitingNotifications.Clear();
 		_status = TManagerStatus.Shutdown;
 	}
 
 	/// <summary>
-	/// The device's back key.
+	/// The device's back key, and the next waiting note once the one on screen has removed itself.
 	/// </summary>
 	private void Update()
 	{
@@ -79,6 +83,7 @@
 		{
 			Messenger.Broadcast("BACK_BUTTON_PRESSED");
 		}
+		ShowNextNotification();
 	}
 
 	private T AddChild<T>(string name) where T : Component
@@ -124,6 +129,7 @@
 			return;
 		}
 		_connectionLost = true;
+		_waitingNotifications.Clear();
 		ClearPopupQueue();
 		Application.LoadLevel("LostConnection");
 	}
@@ -185,13 +191,34 @@
 	}
 
 	/// <summary>
-	/// A short note that shows for two seconds, fades out and removes itself.
+	/// A short note that shows for two seconds, fades out and removes itself. Notes show one at a
+	/// time, in the order they were asked for; a text already showing or waiting is not added again.
 	/// </summary>
 	public void Notify(string message)
 	{
-		NotificationDisplay display = AddChild<NotificationDisplay>("Notification");
-		display.AutoSize = false;
-		display.Notify(message, 2f, 1f);
+		bool isShowing = _notification != null && _notificationText == message;
+		if (isShowing || _waitingNotifications.Contains(message))
+		{
+			return;
+		}
+		_waitingNotifications.Enqueue(message);
+		ShowNextNotification();
+	}
+
+	/// <summary>
+	/// Shows the oldest waiting note, unless one is still on screen. A note that has removed itself
+	/// compares equal to null.
+	/// </summary>
+	private void ShowNextNotification()
+	{
+		if (_notification != null || _waitingNotifications.Count == 0)
+		{
+			return;
+		}
+		_notificationText = _waitingNotifications.Dequeue();
+		_notification = AddChild<NotificationDisplay>("Notification");
+		_notification.AutoSize = false;
+		_notification.Notify(_notificationText, 2f, 1f);
 	}
 	#endregion
 
